Code that receives a TypedObjectId and must act differently for players and services has no clean way to do it. The only safe route is to compare ObjectType with the enum by hand and then read PlayerId or ServiceId, which throw for any other tag. Nil and unknown tags are easy to forget. I want non-throwing checks for nil, player and service. I also want a single call that passes the unwrapped id to a player branch, a service branch or a fallback, so each tag is handled in one place.

The struct stores a long and an ObjectType tag. Its two unwrapping properties, PlayerId and ServiceId, each guard on the tag. PlayerId throws "QualifiedObjectId is not playerId: " followed by the tag whenever the tag is not OT_PLAYER, and ServiceId does the same for OT_SERVICE. This guard is what keeps a service number from being treated as a player number, and it should stay. The drawback is that a caller who does not already know the tag has two choices. It can compare ObjectType with ObjectType.OT_PLAYER or OT_SERVICE itself, repeating the check that the property is about to make. Or it can call the property and catch a plain Exception. Neither reads well, and a catch hides other failures too.

This matters because the type is built to carry either kind of id. Event packets such as ObjectUnloadedEvent and PvpArenaEvent take a TypedObjectId as their source. The arena code wraps player ids in it before sending events. Anything that receives such an event and has to route it by source meets exactly this branching problem. A value read by Load can also carry any defined tag, including OT_NIL, so readers always need a branch for "neither of the two".

I want two additions. The first is plain boolean properties, IsNil, IsPlayer and IsService, that test the tag and never throw. The second is a dispatch pair. Match takes a function per branch and returns a value. Switch takes an action per branch and returns nothing. Both unwrap the number into the right id type before handing it over, so the branch gets a PlayerId or ServiceId directly. Callers never see the raw long and never need the throwing properties.

I considered a TryGetPlayerId and TryGetServiceId pair with out parameters. It would still leave callers writing an if/else chain with a forgotten else for nil. A dispatch that requires a fallback makes that third case visible at the call site, and that third case is exactly the one people miss. The boolean properties still cover the simple "is this a player?" question, where a full dispatch would be overkill.

The fallback in both methods receives the whole TypedObjectId, not a long. The caller then still has the tag and can log it, compare it with TypedObjectId.Nil, or pass it on. I give the fallback the struct itself through this, which is fine inside a struct method because it is a copy passed as an argument, not a captured reference.

Match needs a result whatever the tag is, so all three functions are required. A null function throws ArgumentNullException up front, before the switch. A missing branch then fails on every call rather than only when a rare tag shows up. Switch has no result, so a null action simply means "ignore this tag". The fallback parameter defaults to null, so a caller interested only in players can pass a player action and null for services. The default branch of both switches catches OT_NIL and any other defined tag the enum may hold. I do not list the other members by name, since I only rely on OT_NIL, OT_PLAYER and OT_SERVICE.

Inside PlayerId and ServiceId, the guard becomes !IsPlayer and !IsService. That is the same test as before, so the thrown text and the condition stay exactly as they are, and the tag check now lives in one spot per kind. I also extend the comment above the PlayerId guard to point callers to the non-throwing routes. I update the file header, which lists how the tag is added and removed, so it describes the new members.

IsNil looks only at the tag. A value built with new TypedObjectId(7, ObjectType.OT_NIL) reports IsNil as true even though it does not Equal TypedObjectId.Nil, because Equals also compares the number. That is deliberate: the tag is what says "no object", and matching on the tag keeps all three Is properties consistent with each other and with the dispatch, which also goes by tag alone. Store, Load, Equals, ToString, the constructors and the implicit conversions are untouched. The wire format of tag byte then number, and the JSON converter that builds values from an id and a cast tag, therefore behave as before.

Two examples. Take a value built from new ServiceId(5). Today, reading PlayerId throws "QualifiedObjectId is not playerId: OT_SERVICE", and the only alternative is a hand-written tag comparison. With the change, IsPlayer is false and IsService is true. Match(p => "player", s => "service " + s, o => "other") calls only the service branch, with a ServiceId holding 5. Now take TypedObjectId.Nil. Today both properties throw. With the change, IsNil is true, and Match calls the fallback with a value whose ObjectType is OT_NIL and ObjectId is 0. Switch with only a player action does nothing at all for it.

Existing uses are unaffected. new TypedObjectId(new PlayerId(5)) and new TypedObjectId(me.Record.PlayerId) still go through the same constructor. The event constructors still take the struct, and the converter still returns TypedObjectId.Nil or builds from an id and a tag. Adding members to a struct does not change its layout as far as the binary Store and Load are concerned, since those write the fields explicitly.

Tests should pin down several things. IsNil, IsPlayer and IsService agree with the tag for player, service and nil values, including the OT_NIL-with-nonzero-id case. Match sends a player value to onPlayer with the same number, a service value to onService, and Nil to onOther. Match with any null function throws ArgumentNullException even when that branch would not run. Switch with a null action for the matching tag runs nothing and does not throw. The old messages from PlayerId and ServiceId stay byte for byte the same.

@@ -1,8 +1,10 @@
 /*
  * Pairs a 64-bit object number with an ObjectType tag so that player and service ids share one
  * value type. Constructors and implicit conversions add the tag, and the PlayerId and ServiceId
- * properties unwrap the number only when the tag matches. Binary Store writes the tag byte before
- * the number, and Load reads them back in that order.
+ * properties unwrap the number only when the tag matches. IsNil, IsPlayer and IsService test the
+ * tag without throwing, and Match and Switch hand the unwrapped id to the branch for its tag, with
+ * a fallback for nil and any other tag. Binary Store writes the tag byte before the number, and
+ * Load reads them back in that order.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,13 +46,30 @@
             get { return _objId; }
         }
 
+        // These look at the tag only, so a value tagged OT_NIL reports IsNil whatever its number is.
+        public bool IsNil
+        {
+            get { return _type == ObjectType.OT_NIL; }
+        }
+
+        public bool IsPlayer
+        {
+            get { return _type == ObjectType.OT_PLAYER; }
+        }
+
+        public bool IsService
+        {
+            get { return _type == ObjectType.OT_SERVICE; }
+        }
+
         public PlayerId PlayerId
         {
             get
             {
                 // Any other tag throws here. For example, a value built from ServiceId 5 raises an
-                // exception instead of becoming PlayerId 5.
-                if (ObjectType != ObjectType.OT_PLAYER)
+                // exception instead of becoming PlayerId 5. Callers that do not know the tag check
+                // IsPlayer first or use Match or Switch.
+                if (!IsPlayer)
                     throw new Exception("QualifiedObjectId is not playerId: " + ObjectType);
                 return new PlayerId(_objId);
             }
@@ -60,9 +79,51 @@
         {
             get
             {
-                if (ObjectType != ObjectType.OT_SERVICE)
+                if (!IsService)
                     throw new Exception("QualifiedObjectId is not serviceId: " + ObjectType);
                 return new ServiceId(_objId);
+            }
+        }
+
+        public T Match<T>(Func<PlayerId, T> onPlayer, Func<ServiceId, T> onService, Func<TypedObjectId, T> onOther)
+        {
+            // Every branch must be given, because a result is needed whatever the tag is. The
+            // checks run before dispatch so a missing branch fails on every call, not only on a rare tag.
+            if (onPlayer == null)
+                throw new ArgumentNullException("onPlayer");
+            if (onService == null)
+                throw new ArgumentNullException("onService");
+            if (onOther == null)
+                throw new ArgumentNullException("onOther");
+
+            switch (_type)
+            {
+                case ObjectType.OT_PLAYER:
+                    return onPlayer(new PlayerId(_objId));
+                case ObjectType.OT_SERVICE:
+                    return onService(new ServiceId(_objId));
+                default:
+                    return onOther(this);
+            }
+        }
+
+        public void Switch(Action<PlayerId> onPlayer, Action<ServiceId> onService, Action<TypedObjectId> onOther = null)
+        {
+            // A null action means that tag is ignored, so callers name only the branches they need.
+            switch (_type)
+            {
+                case ObjectType.OT_PLAYER:
+                    if (onPlayer != null)
+                        onPlayer(new PlayerId(_objId));
+                    break;
+                case ObjectType.OT_SERVICE:
+                    if (onService != null)
+                        onService(new ServiceId(_objId));
+                    break;
+                default:
+                    if (onOther != null)
+                        onOther(this);
+                    break;
             }
         }
 
